Prices below one gold still come out as a "0" with a gold coin in front of the silver amount. That wastes room in dialogs and message text, and it reads oddly next to other prices. The price row should be able to leave out a zero gold part and show only the silver text and coin, laid out and anchored like the other forms. Brackets should still work, and the row should still fit into message text. This must be an opt-in setting per price object, so that existing prices look exactly as they do now.

Today SetPriceText always fills both texts from the float price, using Belvilor.GetGold and Belvilor.GetSilver. The only choice a caller has is goldOnly, which turns off the silver objects and sends layout through ResizeGoldOnly. Nothing ever turns the gold objects off. For a price such as half a gold, the gold text is therefore "0", the gold coin is scaled and placed, and the silver part follows it. The row is wider than it needs to be, and the reader sees a meaningless zero with a coin.

I want a public boolean field, hideZeroGold, off by default, that designers can set on the component. When it is on and goldOnly is not requested, SetPriceText checks whether the gold text it has just written is exactly "0". If so, it hides the gold text and gold coin and lays out silver alone. I compare the formatted text rather than the return value of Belvilor.GetGold, because the text is exactly what would be shown. It is written with the same "{0}" format, so a zero gold amount reads "0" whatever numeric type that call returns.

Layout for silver alone needs its own method, ResizeSilverOnly. The existing Resize(bool goldOnly) is public, and MoneyText derives from this class, so I leave its signature and behaviour untouched rather than turning its flag into an enum. The new method mirrors ResizeGoldOnly with silver in place of gold. It scales the silver coin from silverText.characterSize times the same 1.3333 factor, measures silverText and the silver coin, and adds three offsets without brackets or five offsets plus two bracket widths with them. It places the left bracket, text, coin and right bracket with the same gaps as the gold-only form. It keeps the early return when either coin sprite is missing, so it behaves like the other two layout methods.

Height and spacing have to come from the silver side in this form. ResizeGoldOnly and Resize take textHeight from goldText.GetCharHeight() and offset from the gold coin width. With gold hidden, that would tie the spacing to an invisible coin. So ResizeSilverOnly sets textHeight to a quarter of silverText's character height and offset to five percent of the silver coin width. PutMeInTheSpriteText reads TextWidth and TextHeight after calling SetPriceText(money, false), so a message price picks up the silver-only row automatically. That includes the number of '|' fillers and the upward lift, and nothing in that method needs to change.

Toggling objects needs care in both directions. When hideZeroGold is on, SetPriceText now sets the gold text and coin active according to the result, so a price that goes from 0.5 to 3.2 brings the gold parts back. SetPriceTextGoldOnly never touches the gold objects today, so after a silver-only price they would stay hidden. It therefore reactivates them first, but only when hideZeroGold is on. I gate every activation on the field so that components that never opt in see no SetActive calls they did not see before. The gold sprite activation is null-checked because the layout methods already tolerate a missing coin sprite. The SetPriceText line that activates silver stays as it is, since the silver-only form needs silver active.

goldOnly wins over hideZeroGold. A caller who explicitly asks for the gold form of a price below one gold still gets "0" and a gold coin, because that caller has chosen the gold form. A price of exactly zero has both texts at "0". With the field on, it shows "0" with a silver coin, which is still a correct and shorter reading. I keep that rule rather than adding a special case.

For an example, take the Center anchor with "0" measuring 0.25 wide, "50" measuring 0.5 wide, and both coins 0.4 wide. Today the offset is 0.02 and the row width is 0.25 + 0.5 + 0.4 + 0.4 + 0.06 = 1.61. The gold text starts at -0.805. In a message with a '|' width of 0.1, PutMeInTheSpriteText reserves 16 bars.

With hideZeroGold on, the offset is still 0.02, because the silver coin is 0.4 wide. The row width becomes 0.5 + 0.4 + 0.06 = 0.96 and anchorX is 0.48. The silver text starts at -0.48 and the silver coin centre sits at -0.48 + 0.5 + 0.2 + 0.02 = 0.24. The message gap shrinks to 9 bars.

With brackets, say each one is 0.2 wide. The silver-only width is 0.5 + 0.4 + 0.1 + 0.4 = 1.4. The left bracket sits at -0.7, the silver text at -0.5 and the coin centre at -0.5 + 0.5 + 0.2 + 0.04 = 0.24. The right bracket sits at 0.24 + 0.2 + 0.02 = 0.46.

Other parts of the file need matching changes. SetPriceText's Resize(goldOnly) call becomes a choice between ResizeSilverOnly and Resize. The file header lists Resize and ResizeGoldOnly as the layout calls and says the row always starts with gold, so I mend it. SetPriceText's doc comment gains a sentence on the new field. The new field gets a doc comment saying what it changes and that goldOnly overrides it.

The Left and Right anchors work through GetAnchorPosition exactly as they do for the other forms. Left puts the silver text at 0, and Right ends the row at 0. ChangeColor already acts on the silver text, and SetCharacterSizePercent on the silver text and coin, so colouring and compounding sizes apply to the silver-only row without change.

Existing callers keep their results. DiamondCalculatorDialog, TalkPopupDialog and StoryEventPopupDialog never set the new field, and it defaults to false. With it false, silverOnly is false, no gold object is touched and Resize(goldOnly) runs as before. The existing expectations on TextWidth, bracket positions and gold-only coin positions therefore stay as they are.

A test should set hideZeroGold and call SetPriceText(0.5f). It should assert that goldText and goldSprite are inactive, that silverText is active, and that TextWidth equals the silver text width plus the silver coin width plus three offsets. Under each anchor it should check that the silver text's local x is minus the anchor shift. A second call with 3.5f should show the gold parts active again, and a following SetPriceTextGoldOnly should leave gold visible. A case with goldOnly true and a zero gold amount should keep gold shown. The existing cases should pass unchanged with the field left off.

@@ -1,8 +1,9 @@
 /*
  * Lays out a price as a row along local x: gold amount text and gold coin, then optionally silver
- * text and coin, optionally wrapped in bracket texts. The two setters fill the texts and toggle
- * which parts are active, then call Resize or ResizeGoldOnly, which scale the coins from the text
- * size, place the parts left to right and store the row's size. PutMeInTheSpriteText uses that
+ * text and coin, optionally wrapped in bracket texts; with hideZeroGold a zero gold part is left
+ * out. The two setters fill the texts and toggle which parts are active, then call Resize,
+ * ResizeGoldOnly or ResizeSilverOnly, which scale the coins from the text size, place the parts
+ * left to right and store the row's size. PutMeInTheSpriteText uses that
  * stored width to reserve a gap inside another SpriteText message and moves this object into it.
  */
 using System;
@@ -31,12 +32,26 @@
 
     public Anchor anchor = Anchor.Center;
 
+    /// <summary>
+    /// When set, SetPriceText shows a price whose gold amount is zero as the silver text and coin
+    /// alone, instead of a "0" gold part in front of the silver. Requesting goldOnly overrides it.
+    /// </summary>
+    public bool hideZeroGold = false;
+
     private float textWidth = 0f;
     private float textHeight = 0f;
     private float offset = 0.1f;
 
     public virtual void SetPriceTextGoldOnly(long price, bool useBracket = false)
     {
+        // A previous silver-only price may have hidden the gold parts.
+        if (hideZeroGold)
+        {
+            goldText.gameObject.SetActive(true);
+            if (goldSprite != null)
+                goldSprite.gameObject.SetActive(true);
+        }
+
         silverSprite.gameObject.SetActive(false);
         silverText.gameObject.SetActive(false);
 
@@ -146,8 +161,73 @@
     }
 
     /// <summary>
+    /// Lays out the silver text and coin alone, the mirror of ResizeGoldOnly, for prices whose gold
+    /// part is hidden. Nothing moves unless both coin sprites are assigned.
+    /// </summary>
+    public void ResizeSilverOnly()
+    {
+        if (goldSprite == null || silverSprite == null)
+            return;
+
+        // Set Font Size
+        const float spriteTextTo3DModel = 1.3333f;
+
+        float silverCharSize = silverText.characterSize * spriteTextTo3DModel;
+        silverSprite.transform.localScale = new Vector3( silverCharSize, silverCharSize, silverCharSize );
+
+        // Get Font Size
+        float silverTextWidth = silverText.GetCharWidth(silverText.Text);
+        float silverWidth = silverSprite.bounds.size.x;
+
+        // Get Text Height
+        float silverHeight = 0f;
+
+        // Height and spacing come from the silver text and coin, since no gold part is shown.
+        textHeight = silverText.GetCharHeight() * 0.25f;
+        offset = silverWidth * 0.05f;
+
+        float leftBracket_Width  = 0f;
+        float anchorX = 0f;
+
+        if (useBracket)
+        {
+            // Use Left and Right Bracket
+            leftBracket_Width = rightBracket.GetCharWidth(rightBracket.Text);
+
+            // Get Text Width
+            textWidth = silverTextWidth + silverWidth + offset * 5.0f + leftBracket_Width * 2.0f;
+            anchorX = GetAnchorPosition(textWidth);
+
+            // Set Position of Left Bracket
+            leftBracket.transform.localPosition = new Vector3(-anchorX, 0.0f, 0.0f);
+
+            // Set Position of Silver Text
+            silverText.transform.localPosition = new Vector3(leftBracket.transform.localPosition.x + leftBracket_Width, 0.0f, 0.0f);
+
+            // Set Position of Silver Sprite
+            silverSprite.transform.localPosition = new Vector3(silverText.transform.localPosition.x + silverTextWidth + silverWidth / 2.0f + offset * 2.0f, silverHeight, 0.0f);
+
+            // Set Right Bracket
+            rightBracket.transform.localPosition = new Vector3(silverSprite.transform.localPosition.x + silverWidth / 2.0f + offset, 0.0f, 0.0f);
+        }
+        else
+        {
+            // Get Text Width
+            textWidth = silverTextWidth + silverWidth + offset * 3.0f;
+            anchorX = GetAnchorPosition(textWidth);
+
+            // Set Position of Silver Text
+            silverText.transform.localPosition = new Vector3(-anchorX, 0.0f, 0.0f);
+
+            // Set Position of Silver Sprite
+            silverSprite.transform.localPosition = new Vector3(silverText.transform.localPosition.x + silverTextWidth + silverWidth / 2.0f + offset, silverHeight, 0.0f);
+        }
+    }
+
+    /// <summary>
     /// The float price is split by Belvilor.GetGold and Belvilor.GetSilver; goldOnly hides the
-    /// silver objects and sends layout through ResizeGoldOnly.
+    /// silver objects and sends layout through ResizeGoldOnly. Otherwise, with hideZeroGold set and
+    /// a gold text of "0", the gold objects are hidden and layout goes through ResizeSilverOnly.
     /// </summary>
     public virtual void SetPriceText(float price, bool useBracket = false, bool goldOnly = false)
     {
@@ -163,6 +243,16 @@
         goldText.Text = string.Format("{0}", Belvilor.GetGold(price));
         silverText.Text = string.Format("{0}", Belvilor.GetSilver(price));
 
+        // A zero gold amount is left out when hideZeroGold is set, unless the gold-only form was
+        // requested; the gold objects are only toggled when the option is on.
+        bool silverOnly = hideZeroGold && !goldOnly && goldText.Text == "0";
+        if (hideZeroGold)
+        {
+            goldText.gameObject.SetActive(!silverOnly);
+            if (goldSprite != null)
+                goldSprite.gameObject.SetActive(!silverOnly);
+        }
+
         this.useBracket = useBracket;
         if (useBracket)
         {
@@ -187,7 +277,10 @@
                 rightBracket.gameObject.SetActive(false);
         }
 
-        Resize(goldOnly);
+        if (silverOnly)
+            ResizeSilverOnly();
+        else
+            Resize(goldOnly);
     }
     
     /// <summary>
